The connection provider integrations repeat the same decisions in several places. Four providers each spell out how a stored API key becomes a "missing key" or "stored key" status. Two integrations each carry their own copy of the mapping from a borrowed voice-input provider to its speech client. Supporting another speech provider, or adjusting the key rule, means finding and changing every copy, and a missed one would make providers disagree without any error. Each rule should exist once and be used by every integration that needs it. Statuses, chosen speech clients and test results must stay exactly as they are.

Two rules are written out more than once here, and neither belongs to a single provider. The first turns a stored API key into a status. The second turns a resolved voice-input route into the speech client that should serve it. I want each of them to have one home, with no visible effect on the options form or on a connection test.

The status rule appears four times, for the OpenAI, Anthropic, Gemini and Qwen keys. Each copy builds a ConnectionProviderStatus, runs string.IsNullOrWhiteSpace on its own settings property, and picks either Options.Connection.Status.MissingKey or Options.Connection.Status.StoredKey. The only thing that differs is which property is read. Everything else, including the two literal localization keys, is the same text typed four times.

The speech client rule appears twice, as a private ResolveSpeechClient in the Codex local integration and another in the Anthropic one. Both return null when the route is unavailable or has no SpeechProvider, then switch over OpenAI, Gemini and Qwen to return the matching client from the service, with null as the default. The comment on the Anthropic copy even says that it uses the same mapping as in the Codex local integration, which admits the duplication without resolving it.

The mapping is the copy that worries me most. Suppose a further provider gains speech support and only one switch learns about it. The other falls into its default branch and hands over a null client. The compiler accepts that, because null is a legitimate answer for a provider without a case. The result would be two integrations treating the same borrowed route differently, and the reason would be hard to spot from the outside.

The static ConnectionProviderIntegrationShared class is the natural home. It already holds ExpectedSpeechTerms, which every test that sends the sample audio passes along, and the normalization of borrowed speech results sits right after it. Both rules are of the same nature: small, stateless, and needed by several integrations. So I put CreateApiKeyStatus and ResolveSpeechClient there, and the integrations call them the way they already use the shared terms.

A common base class for the key-based integrations is the other obvious route. I decide against it. Anthropic would want both the status rule and the speech mapping, Codex local only the mapping, and the remaining three only the status rule, so one hierarchy would not fit the pattern of sharing. It would also change how the classes are declared for the sake of a single expression. Static helpers let each class take just what it needs.

I also consider placing the speech mapping on ProviderConnectionTestService, since that object owns OpenAiSpeechClient, GeminiSpeechClient and QwenSpeechClient. That would teach the service about voice-input routes, which is a concern of the integrations that borrow one. Passing the service into the helper keeps that boundary where it is. Each integration already holds the service in its _service field, so the call sites need nothing new.

For the status helper the parameter is the key string, not the settings object with a provider value. Taking the settings would need another switch to choose the property, which just moves the repetition. With a plain string, each GetStatus still says which key it depends on, and that is the only provider-specific fact in it. The null-conditional read, such as settings?.QwenApiKey, stays at the call, so null settings still arrive as a null key.

Take a concrete key. With GeminiApiKey set to three spaces, the present expression finds it blank and yields Options.Connection.Status.MissingKey; the helper receives the same three spaces and yields the same. With GeminiApiKey set to "abc", both yield Options.Connection.Status.StoredKey. In both cases StatusMessageKey is the only property assigned. That matters because the settings form looks at that key first and only falls back to StatusMessage when it is blank, then goes on to the detail values.

Now a route. If it is available and its SpeechProvider is Gemini, the present private method returns the service's GeminiSpeechClient, and the shared one returns that same property from the same service instance. If the SpeechProvider is Anthropic, both reach the default branch and return null. If the route is unavailable, both return null before looking at the provider at all. I keep the guard and the cases as they stand, and do not fold them into something terser, so the equivalence is easy to check by reading.

The two call sites differ around the lookup, and I leave that difference alone. Codex local passes a null key and a null speech model when the route is unavailable, while the Anthropic path passes voiceRoute.ApiKey and voiceRoute.SpeechModel directly, because the comment there says availability has been checked beforehand. The guard inside the mapping is therefore redundant on the Anthropic path but necessary for Codex local. The shared version has to keep it.

Keeping the name ResolveSpeechClient is deliberate. It still describes the job, and any comment that mentions it stays accurate. The explanation that now sits on the Codex local copy, that a provider without a case such as Anthropic gets null, moves with the code. The comment on the Anthropic copy exists only to point at the other one, so it has no purpose once there is a single mapping. The new status helper gets a short comment saying that it does not validate the key.

Nothing outside should need to follow. The private methods cannot be called from other classes, the GetStatus signatures stay the same, and startup code still builds the resolver from the test service alone. The new members are public on a static class that, like its neighbours, only the add-in's own code is meant to use. No new using directive is required, since the helpers mention only types that the integrations already work with.

Tests should pin the outcomes, not the helpers' existence. For each of the four key-based providers, null settings, a whitespace key and an ordinary key should give the missing, missing and stored status keys, with the other status properties left null. For the mapping, an unavailable route, an available route without a provider, each of the three speech providers, and Anthropic as the provider without a case cover every branch. Checking that Codex local and Anthropic hand over the same client for the same route would guard the point of this work.

@@ -110,12 +110,7 @@
         /// </summary>
         public ConnectionProviderStatus GetStatus(ConnectionSettings settings)
         {
-            return new ConnectionProviderStatus
-            {
-                StatusMessageKey = string.IsNullOrWhiteSpace(settings?.OpenAiApiKey)
-                    ? "Options.Connection.Status.MissingKey"
-                    : "Options.Connection.Status.StoredKey"
-            };
+            return ConnectionProviderIntegrationShared.CreateApiKeyStatus(settings?.OpenAiApiKey);
         }
 
         /// <summary>
@@ -233,7 +228,7 @@
                 null,
                 requestedModel,
                 voiceRoute.IsAvailable ? voiceRoute.ApiKey : null,
-                this.ResolveSpeechClient(voiceRoute),
+                ConnectionProviderIntegrationShared.ResolveSpeechClient(this._service, voiceRoute),
                 voiceRoute.IsAvailable ? voiceRoute.SpeechModel : null,
                 voiceRoute.IsAvailable ? ConnectionTestSampleAudio.Bytes : null,
                 "audio/wav",
@@ -254,31 +249,6 @@
 
             return result;
         }
-
-        /// <summary>
-        /// Maps the route's speech provider to the matching client on the service. Any provider
-        /// without a case, such as Anthropic, gets null, as does an unavailable route or one with
-        /// no provider.
-        /// </summary>
-        private ISpeechToTextClient ResolveSpeechClient(ResolvedVoiceInputRoute voiceRoute)
-        {
-            if (!voiceRoute.IsAvailable || !voiceRoute.SpeechProvider.HasValue)
-            {
-                return null;
-            }
-
-            switch (voiceRoute.SpeechProvider.Value)
-            {
-                case ConnectionProvider.OpenAI:
-                    return this._service.OpenAiSpeechClient;
-                case ConnectionProvider.Gemini:
-                    return this._service.GeminiSpeechClient;
-                case ConnectionProvider.Qwen:
-                    return this._service.QwenSpeechClient;
-                default:
-                    return null;
-            }
-        }
     }
 
     internal sealed class AnthropicConnectionProviderIntegration : IConnectionProviderIntegration
@@ -292,12 +262,7 @@
 
         public ConnectionProviderStatus GetStatus(ConnectionSettings settings)
         {
-            return new ConnectionProviderStatus
-            {
-                StatusMessageKey = string.IsNullOrWhiteSpace(settings?.AnthropicApiKey)
-                    ? "Options.Connection.Status.MissingKey"
-                    : "Options.Connection.Status.StoredKey"
-            };
+            return ConnectionProviderIntegrationShared.CreateApiKeyStatus(settings?.AnthropicApiKey);
         }
 
         public IReadOnlyList<IProviderSetupAction> GetSetupActions(ConnectionSettings settings)
@@ -324,30 +289,6 @@
         }
 
         /// <summary>
-        /// Uses the same mapping as in the Codex local integration: OpenAI, Gemini and Qwen get
-        /// their service clients, and every other case gets null.
-        /// </summary>
-        private ISpeechToTextClient ResolveSpeechClient(ResolvedVoiceInputRoute voiceRoute)
-        {
-            if (!voiceRoute.IsAvailable || !voiceRoute.SpeechProvider.HasValue)
-            {
-                return null;
-            }
-
-            switch (voiceRoute.SpeechProvider.Value)
-            {
-                case ConnectionProvider.OpenAI:
-                    return this._service.OpenAiSpeechClient;
-                case ConnectionProvider.Gemini:
-                    return this._service.GeminiSpeechClient;
-                case ConnectionProvider.Qwen:
-                    return this._service.QwenSpeechClient;
-                default:
-                    return null;
-            }
-        }
-
-        /// <summary>
         /// Only reached after TestConnectionAsync has checked IsAvailable and SpeechProvider, so
         /// the route's key and model are passed without further checks.
         /// </summary>
@@ -360,7 +301,7 @@
                 settings?.AnthropicApiKey,
                 settings?.AnthropicModel,
                 voiceRoute.ApiKey,
-                this.ResolveSpeechClient(voiceRoute),
+                ConnectionProviderIntegrationShared.ResolveSpeechClient(this._service, voiceRoute),
                 voiceRoute.SpeechModel,
                 ConnectionTestSampleAudio.Bytes,
                 "audio/wav",
@@ -387,12 +328,7 @@
         /// </summary>
         public ConnectionProviderStatus GetStatus(ConnectionSettings settings)
         {
-            return new ConnectionProviderStatus
-            {
-                StatusMessageKey = string.IsNullOrWhiteSpace(settings?.GeminiApiKey)
-                    ? "Options.Connection.Status.MissingKey"
-                    : "Options.Connection.Status.StoredKey"
-            };
+            return ConnectionProviderIntegrationShared.CreateApiKeyStatus(settings?.GeminiApiKey);
         }
 
         public IReadOnlyList<IProviderSetupAction> GetSetupActions(ConnectionSettings settings)
@@ -431,12 +367,7 @@
         /// </summary>
         public ConnectionProviderStatus GetStatus(ConnectionSettings settings)
         {
-            return new ConnectionProviderStatus
-            {
-                StatusMessageKey = string.IsNullOrWhiteSpace(settings?.QwenApiKey)
-                    ? "Options.Connection.Status.MissingKey"
-                    : "Options.Connection.Status.StoredKey"
-            };
+            return ConnectionProviderIntegrationShared.CreateApiKeyStatus(settings?.QwenApiKey);
         }
 
         public IReadOnlyList<IProviderSetupAction> GetSetupActions(ConnectionSettings settings)
@@ -468,6 +399,47 @@
         public static readonly string[] ExpectedSpeechTerms = new[] { "skipper", "agent" };
 
         /// <summary>
+        /// Status of a provider that is configured by an API key. A null, empty or whitespace key
+        /// counts as missing; any other key counts as stored and is not validated.
+        /// </summary>
+        public static ConnectionProviderStatus CreateApiKeyStatus(string apiKey)
+        {
+            return new ConnectionProviderStatus
+            {
+                StatusMessageKey = string.IsNullOrWhiteSpace(apiKey)
+                    ? "Options.Connection.Status.MissingKey"
+                    : "Options.Connection.Status.StoredKey"
+            };
+        }
+
+        /// <summary>
+        /// Maps the route's speech provider to the matching client on the service. Any provider
+        /// without a case, such as Anthropic, gets null, as does an unavailable route or one with
+        /// no provider.
+        /// </summary>
+        public static ISpeechToTextClient ResolveSpeechClient(
+            ProviderConnectionTestService service,
+            ResolvedVoiceInputRoute voiceRoute)
+        {
+            if (!voiceRoute.IsAvailable || !voiceRoute.SpeechProvider.HasValue)
+            {
+                return null;
+            }
+
+            switch (voiceRoute.SpeechProvider.Value)
+            {
+                case ConnectionProvider.OpenAI:
+                    return service.OpenAiSpeechClient;
+                case ConnectionProvider.Gemini:
+                    return service.GeminiSpeechClient;
+                case ConnectionProvider.Qwen:
+                    return service.QwenSpeechClient;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Mutates and returns the same instance. It changes nothing unless the route uses a
         /// borrowed provider, the failure is SpeechTestFailed and text validation succeeded.
         /// Example: a borrowed route with SpeechTestFailed and text passing becomes None with
